Queued replants (the sow hooks) are meant to retry a pot every half second, up to six tries, giving the ground about 2.5 s to clear. Today one timer covers the whole queue, and queuing any pot makes everything due at once. When several pots are harvested in quick succession, pots already waiting are retried early, use up all their tries in a fraction of a second, and report "not empty" before the ground has had time to clear. Each pot should get its own half-second spacing and full retry window, however many other pots are queued alongside it.

The sow queue has two pieces of state. `_sowTries` holds a try count per pot. `_nextSowAt` is one time shared by every pot in the queue. When `TakeTendHooks` takes queued sows, it sets each pot's count to zero and sets `_nextSowAt = now`. When `now >= _nextSowAt`, `SowQueued` first moves `_nextSowAt` to `now + SowRetrySeconds`, then tries every queued pot. A pot that answers `FarmOutcome.NotEmpty` gets its count raised, up to `SowTries`. Any other outcome, or the last NotEmpty, removes the pot and reports the result.

The comment in `SowQueued` promises attempts 0.5 s apart and a last attempt about 2.5 s after the first. That only holds while no pot is queued while others are already waiting. Every newly queued pot resets the single `_nextSowAt` to `now`. So on that step `SowQueued` runs, and it tries every pot in the queue, including ones tried moments earlier. Their counts go up by one each time.

Here is a concrete case. Pot A is queued at t = 10.0, tried at once, answers NotEmpty, and `_nextSowAt` becomes 10.5. Pot B is queued at 10.1, C at 10.2, D at 10.3 and E at 10.4. That is what harvesting a row of pots one after another probably produces. Each of those steps sets `_nextSowAt = now`, so A is tried at 10.1, 10.2, 10.3 and 10.4. It is then at five tries. Its sixth try at 10.5 ends its queue entry with a NotEmpty report after half a second, not two and a half. B, C and D are shortened the same way. The retry window the constants describe is lost exactly when several pots are harvested together, which is the busiest moment.

The cause is that due time is kept per queue while try counts are kept per pot. The fix is to give each pot its own due time. A new private dictionary keyed like `_sowTries` holds when each pot may next be tried. It is declared in this partial so the change stays in this file. The key type follows `CanSow(long potId)` and the ids that `TakeSows` and `FarmRun.Plant` already share; that still has to be checked against the declaration of `_sowTries`, which is probably `long`-keyed.

The code suggests another approach: keep one timer but only reset it when the queue was empty. That would protect A, but a newly queued pot would then wait up to half a second for its first attempt. The existing comment says explicitly that a queued pot "is due at once". It also keeps the lockstep, so a pot queued late in a cycle gets a shorter first gap. Per-pot times keep both promises: the first try at once, then 0.5 s between that pot's own attempts.

`_nextSowAt` stays. It now means the earliest due time among queued pots, and the guard `_sowTries.Count > 0 && now >= _nextSowAt` in `TakeTendHooks` keeps working as a cheap gate. Queuing a pot still sets `_nextSowAt = now`. That is correct, because the new pot is due now and nothing can be due earlier. The only difference is that the new pot's own entry is set to `now` as well. The entries of pots already waiting are left alone.

In `SowQueued` each pot in the `_sowing` snapshot is checked against its own due time. A pot whose time lies in the future is skipped, and its count does not change. A pot that answers NotEmpty with tries to spare gets its count raised and its due time set to `now + SowRetrySeconds`. A pot that leaves the queue loses both its count and its due time. The up-front `_nextSowAt = now + SowRetrySeconds` goes away. After the loop, `_nextSowAt` is set to the earliest due time of the pots still queued.

That calculation goes into a small helper so `SowQueued` stays readable. When the queue is empty it returns `now + SowRetrySeconds`, the value the old code would have set, so an idle queue behaves as before. When pots remain, every due time is at most `now + SowRetrySeconds`: a pot was either just pushed to exactly that or was skipped because its time was later than now but set within the last half second. So starting from that value and taking the minimum is correct.

One edge case is a pot that is in `_sowTries` but has no due time. That can only happen if some other code adds to or clears `_sowTries`, which I think this partial does not do, though it may be cleared elsewhere on a save change. Such a pot is treated as due: it is tried on the next pass and then gets a time like any other. The reverse case is a due time left behind by a pot that left `_sowTries` some other way. The helper drops those first, reusing the `_sowing` list once the loop is done with it, so the dictionary cannot grow without bound.

Re-queuing a pot that is already waiting keeps today's meaning. Its count goes back to zero and its due time to `now`, so it is tried at once and gets a fresh six tries. The other pots are unaffected, which was not true before.

With the new lines, the same sequence goes differently. A is tried at 10.0, answers NotEmpty, and is due at 10.5. On the steps at 10.1 through 10.4 only the newly queued pot is due, so only that pot is tried. A is skipped each time and stays at one try. A is next tried at 10.5, then 11.0, 11.5, 12.0 and 12.5, which is six attempts with the last 2.5 s after the first, as the comment says. B, queued at 10.1, follows its own sequence from 10.1 to 12.6.

For a single queued pot nothing changes. It is tried at once, then every `SowRetrySeconds`, and `_nextSowAt` ends up at the same values as before. The messages, the `_log` text, the rule that only NotEmpty is retried, and the calls to `FarmRun.Plant` and `Say` stay as they are. Only when other pots' attempts happen changes.

A test should queue one pot, let it answer NotEmpty, then queue a second pot a fraction of a second later. The first pot's count must not rise on that step, and its next attempt must come `SowRetrySeconds` after its previous one. It should also check that six NotEmpty answers for one pot span five retry intervals however many other pots are queued between them, and that a re-queued pot resets to zero tries and is tried at once. Finally, it should check that the due-time dictionary is empty once the queue drains.

@@ -8,15 +8,23 @@
 
 internal sealed partial class FarmSession
 {
+    /// <summary>
+    /// When each queued pot may next be tried. Kept per pot, beside the tries in _sowTries, so
+    /// that queuing one pot does not pull the next attempt of the pots already waiting forward.
+    /// </summary>
+    private readonly Dictionary<long, float> _sowDueAt = new();
+
     /// <summary>Drain the hook flags: queued sows and a request to tend from presets.</summary>
     private void TakeTendHooks(float now)
     {
         if (TendHooks.HasSows)
         {
-            // Each queued pot restarts at zero tries and is due at once.
+            // Each queued pot restarts at zero tries and is due at once. Only this pot's own time
+            // moves; pots already waiting keep theirs, and _nextSowAt is the earliest of them all.
             foreach (var potId in TendHooks.TakeSows())
             {
                 _sowTries[potId] = 0;
+                _sowDueAt[potId] = now;
                 _nextSowAt = now;
             }
         }
@@ -33,14 +41,16 @@
 
     private void SowQueued(float now)
     {
-        // Attempts are 0.5 s apart. With six tries, the last attempt comes about 2.5 s after the
-        // first.
-        _nextSowAt = now + SowRetrySeconds;
-
+        // Each pot's attempts are 0.5 s apart, counted from its own last attempt. With six tries,
+        // a pot's last attempt comes about 2.5 s after its first, however many other pots are
+        // queued around it.
         _sowing.Clear();
         _sowing.AddRange(_sowTries.Keys);
         foreach (var potId in _sowing)
         {
+            // A pot that is not due yet keeps its tries. One with no time of its own is due.
+            if (_sowDueAt.TryGetValue(potId, out var dueAt) && now < dueAt) continue;
+
             var outcome = FarmRun.Plant(_game, Book(), new[] { potId });
 
             var tries = _sowTries[potId] + 1;
@@ -49,13 +59,37 @@
             if (outcome is FarmOutcome.NotEmpty && tries < SowTries)
             {
                 _sowTries[potId] = tries;
+                _sowDueAt[potId] = now + SowRetrySeconds;
                 continue;
             }
 
             _sowTries.Remove(potId);
+            _sowDueAt.Remove(potId);
             _log($"replant {potId} from its preset after {tries} tries: {outcome}");
             Say(FarmMessages.Describe(outcome, IsChinese));
         }
+
+        _nextSowAt = EarliestSowDue(now);
+    }
+
+    /// <summary>The soonest time any queued pot is due; an empty queue waits one retry.</summary>
+    private float EarliestSowDue(float now)
+    {
+        // Times left behind by pots that left the queue some other way are dropped here.
+        _sowing.Clear();
+        foreach (var potId in _sowDueAt.Keys)
+            if (!_sowTries.ContainsKey(potId)) _sowing.Add(potId);
+        foreach (var potId in _sowing) _sowDueAt.Remove(potId);
+
+        // No queued pot can be due later than one retry from now.
+        var earliest = now + SowRetrySeconds;
+        foreach (var potId in _sowTries.Keys)
+        {
+            var dueAt = _sowDueAt.TryGetValue(potId, out var known) ? known : now;
+            if (dueAt < earliest) earliest = dueAt;
+        }
+
+        return earliest;
     }
 
     /// <summary>Told per sow: would this one reach the ground?</summary>
